An IntervalAppointment cannot be created for an interval that has no scheduler yet: the constructor fails with a NullReferenceException, although the selection callbacks already allow for a missing scheduler. Creating one should work, starting out unselected. A wrapper that lived through such a detached period should also not keep contradictory selection flags once a scheduler is present. Selecting it should mark its appointment as selected even if the scheduler already had that appointment selected, and deselecting through either property should not leave the other one stuck at true. Selection in always-attached intervals must behave as before.

The constructor checks both of its arguments and then reads interval.Scheduler.SelectedAppointment in one go. An interval without a scheduler is a valid object that passes the argument check, so the failure is a bare NullReferenceException from the middle of that expression. The comment above it admits the requirement, but a documented crash is still a crash, and it gives the caller no hint about which of the two objects is incomplete.

The rest of the class takes a different view of the same situation. The comment on OnIsSelectedChanged says that without a scheduler the value is mirrored straight into IsSelectedAppointment, and the one on OnIsSelectedAppointmentChanged says it follows the same pattern. So a detached interval is a state the type means to support, and only construction refuses it. VisualInterval creates these wrappers itself, passing this, so whether construction succeeds depends on whether the interval is attached at that moment.

With no scheduler there is no selection to consult, so the sensible starting state is unselected. I read the scheduler into a local and compare only when it is there. I considered throwing an ArgumentException with a clear message instead, but that would merely rename the failure and would contradict the detached handling the callbacks already have. For an attached interval the comparison is the same as now.

Letting detached wrappers exist makes a second gap matter more. The constructor's comparison is the moment when a new wrapper learns that its appointment is already selected. A wrapper built detached misses that moment, and a wrapper whose flags were mirrored while detached carries values the scheduler never heard about. Once the interval has a scheduler, the attached branches talk only to the scheduler and assume it will bring the other flag into line.

Take the selecting side first. Suppose wrapper W for appointment A is built detached, so both flags are false, and the interval then gets a scheduler whose SelectedAppointment is already A. Setting W.IsSelected to true makes the present code assign W to SelectedIntervalAppointment and stop. The scheduler's own callback assigns SelectedAppointment only when the new wrapper's appointment differs from it, and here it does not, so nothing there changes and W.IsSelectedAppointment probably stays false. That contradicts the property's summary, which promises it is set to true together with IsSelected. Under the new lines the scheduler's SelectedAppointment equals A after the push, so the flag becomes true.

Now the deselecting side. Suppose W was selected while detached, so both flags are true, and the interval then gets a scheduler with nothing selected. Setting W.IsSelected to false finds that SelectedIntervalAppointment is null rather than W, does nothing, and leaves IsSelectedAppointment at true. The new lines compare SelectedAppointment, which is null, with A, see that they differ, and set the flag to false. Going the other way, setting W.IsSelectedAppointment to false today leaves IsSelected at true; the new check sees that SelectedIntervalAppointment is not W and takes IsSelected back too.

The tempting shortcut is to mirror the two flags unconditionally, as the detached case does. That would be wrong when attached. One appointment can have a wrapper in each interval it spans, and moving the selection from one of those wrappers to another must clear only IsSelected on the first, because the appointment itself is still selected. Each correction therefore asks the scheduler what it holds and acts only when the answer agrees with the change being made.

That condition also keeps the ordinary flow intact. When the scheduler switches from W1 to W2, its callback sets W1.IsSelected to false before it moves SelectedAppointment on. At that point SelectedAppointment is still W1's appointment, so the new deselect check does not fire and W1.IsSelectedAppointment is left for the scheduler to deal with. When the scheduler sets IsSelected to true on a new wrapper while the old appointment is still current, the select check does not fire either, and the later assignment of SelectedAppointment proceeds as it does now.

I deliberately make each correction one-directional instead of assigning the comparison result outright. Assigning it on selection could briefly lower a flag that is already true, in the middle of the scheduler's own switch, and bindings would see a flicker. Raising only on select and lowering only on deselect avoids that. Recursion is not a concern: a dependency property does not call back when it is set to its current value, so a correction causes at most one further callback, which finds the other flag already where it should be.

There is one asymmetry I want to keep. Setting IsSelectedAppointment to true on an attached wrapper still does not set IsSelected, because knowing that an appointment is selected does not say which of its wrappers is the active one. Only the deselecting branch of that callback gains a check. The detached mirroring remains as the comments describe it.

There is also a limit. The wrapper has no signal here for the moment its interval gains a scheduler, so a stale flag is corrected when either of its two properties next changes, not at the instant of attachment. Fixing that would need the interval to notify its wrappers, which belongs in VisualInterval and would be a larger step. The comments have to say this plainly, and the constructor's remark that the scheduler must already be set has to go, since it stops being true.

A test should pin down four things: construction with a scheduler-less interval succeeds with both flags false; selecting such a wrapper after attachment, with its appointment already selected in the scheduler, makes both flags true; deselecting through either property after a detached selection leaves both false; and, with two attached wrappers of one appointment, moving the selection between them keeps IsSelectedAppointment true on both. The last case guards against someone later simplifying the checks into plain mirroring.

@@ -13,9 +13,11 @@
 	{
 		#region Ctor
 		/// <summary>
-		/// Both arguments are required. interval.Scheduler is dereferenced without a null check, so
-		/// it must already be set. A wrapper created for the appointment the scheduler already has
-		/// selected starts out marked as selected.
+		/// Both arguments are required, but the interval may still be detached, that is, have no
+		/// scheduler. A wrapper created for the appointment the scheduler already has selected
+		/// starts out marked as selected. A wrapper created in a detached interval starts out
+		/// unselected; its flags are brought in line with the scheduler when one of them changes
+		/// after the interval has got one.
 		/// </summary>
 		internal IntervalAppointment(VisualInterval interval, C1.C1Schedule.Appointment appointment)
 		{
@@ -31,7 +33,9 @@
 			_interval = interval;
 			_appointment = appointment;
 
-			if(interval.Scheduler.SelectedAppointment == appointment)
+			// A detached interval has no selection to take over.
+			C1Scheduler sch = interval.Scheduler;
+			if (sch != null && sch.SelectedAppointment == appointment)
 			{
 				IsSelectedAppointment = true;
 			}
@@ -90,8 +94,12 @@
 		/// Pushes the change to the scheduler's SelectedIntervalAppointment. On deselect it clears
 		/// that value only if it still points at this wrapper, so a stale wrapper cannot clear a
 		/// newer selection. Without a scheduler, it mirrors the value straight into
-		/// IsSelectedAppointment. The two callbacks stop after one hop because a dependency
-		/// property does not raise its changed callback when set to its current value.
+		/// IsSelectedAppointment.
+		/// With a scheduler, IsSelectedAppointment is corrected only where the scheduler's
+		/// SelectedAppointment confirms the change. It must not simply be mirrored, because the
+		/// appointment stays selected when the selection moves to its wrapper in another interval.
+		/// The two callbacks do not call each other endlessly because a dependency property does
+		/// not raise its changed callback when set to its current value.
 		/// </summary>
 		private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -114,12 +122,25 @@
 						{
 							sch.SelectedIntervalAppointment = value;
 						}
+						// A wrapper created in a detached interval does not know that its appointment
+						// was selected already. The scheduler's SelectedAppointment does not change
+						// in this case, so the flag has to be raised here.
+						if (sch.SelectedAppointment == value.Appointment)
+						{
+							value.IsSelectedAppointment = true;
+						}
 					}
 					else
 					{
 						if (sch.SelectedIntervalAppointment == value)
 						{
 							sch.SelectedIntervalAppointment = null;
+						}
+						// The scheduler knows nothing about a flag which was set while the interval
+						// was detached, so it has to be taken back here.
+						if (sch.SelectedAppointment != value.Appointment)
+						{
+							value.IsSelectedAppointment = false;
 						}
 					}
 				}
@@ -145,6 +166,8 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance of <see cref="IntervalAppointment"/> is selected.
 		/// This dependency property is set to true simultaneously with <see cref="IsSelected"/>.
+		/// It stays true after <see cref="IsSelected"/> is reset for as long as the scheduler
+		/// has the underlying appointment selected.
 		/// </summary>
 		public bool IsSelectedAppointment
 		{
@@ -155,6 +178,9 @@
 		/// <summary>
 		/// Same pattern, but keyed on the underlying Appointment. Every wrapper of one appointment,
 		/// one per interval it spans, therefore shares the scheduler-level selection.
+		/// With a scheduler, setting the value to true does not touch IsSelected, because it does
+		/// not tell which of these wrappers is the selected one. Setting it to false also resets
+		/// IsSelected, unless the scheduler still holds this wrapper as selected.
 		/// </summary>
 		private static void OnIsSelectedAppointmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -183,6 +209,12 @@
 						if (sch.SelectedAppointment == value.Appointment)
 						{
 							sch.SelectedAppointment = null;
+						}
+						// IsSelected may also be left over from the time when the interval was
+						// detached. The scheduler does not hold this wrapper then and won't reset it.
+						if (sch.SelectedIntervalAppointment != value)
+						{
+							value.IsSelected = false;
 						}
 					}
 				}
